The scanogram overview only comes out right when every slice is 512 by 512 pixels. Larger slices make it fail partway, and smaller ones put several slices into one output row and leave the rest of the picture unwritten. A list that mixes resolutions is read as if every slice had the first one's size. A failure also leaves the shared resolution divisor changed, which upsets later overviews.

Slices of any width and height, mixed freely, should each fill exactly one row at comparable brightness. The shared divisor should never change during a build. Output for 512 by 512 slices must stay exactly as it is.

The output of createScanogram has a fixed shape: lineRes is 512, the width is 512 divided by resdiv, and there is one row per slice. The loops that fill it do not follow that shape. They run x up to sliceHeight in the lat branch and up to sliceWidth in the other, and write through a running pixel counter. The two agree only when the slice happens to measure 512, and nothing in the method checks or corrects for any other size.

Take 300 slices of 1024 by 1024 with resdiv at 2 and no sizes. The texture is 256 by 300, so pix holds 76800 entries. Each slice writes 1024 / 2 = 512 of them, so the array is full after 150 slices and the next write is out of range. Going the other way, 256 by 256 slices write 128 entries each. Slices 0 and 1 then share the first row, and 300 slices fill only 150 rows. The remaining rows are never written at all.

The read side has a similar problem. Width and height come from slices[0] and are applied to everything. Suppose a 256 by 256 slice follows a 512 by 512 first slice. Its pixel array holds 65536 entries, but the lat index is 512 times the line plus s, so every line from 128 on falls past the end and is skipped. The lines before that each straddle two real rows of the slice. The index also multiplies by sliceHeight where the row stride is the width, which is harmless only for square slices.

The failure has a second effect. The method saves resdiv in initdiv, sets the static to 1, and puts it back as the very last statement. When an exception escapes from the row loop, the static stays at 1. Other code multiplies the topogram texture's height by resdiv to get an image length, so a leftover 1 would halve that length, and the next scanogram would come out 512 columns wide instead of 256.

I want to keep 512 as a reference grid and map it onto each slice. The squeeze step and the starting offset for sizes above 1 are already expressed with 511, so they can stay in grid units. Only the final lookup has to know the real dimensions. The alternative is to let the output width follow the slice width, but that changes the texture size callers receive and still gives no answer for a mixed list. Resizing the textures beforehand would cost an extra copy per slice and introduce filtering.

The mapping belongs in one small helper that takes the pixels, the slice's own width and height, the grid position and the lat flag. It rounds the position first and then scales it with integer arithmetic. The order matters: scaling first would turn grid position 511 on a 256 line slice into 255.5, which can round up to line 256, past the last one. Rounding first gives 511 * 256 / 512 = 255, and any rounded position below 512 always lands inside the slice.

Samples along the line need the same treatment, for the sake of brightness. Today the number of samples is the slice dimension divided by 4, so a 1024 slice sums 256 values and a 256 slice sums 64. In a mixed list the larger slices would look brighter after normalisation for no anatomical reason. Stepping s over the grid by xStep gives 128 samples for every slice, spread over its full extent.

With that in place, column 100 at resdiv 2 sits at x = 200. Without sizes, a 512 slice reads line 200 with samples at 0, 4, 8 and so on, exactly as it does now. A 1024 slice reads line 400 with samples at 0, 8, 16, ending at 1016. A 256 slice reads line 100 with samples at 0, 2, 4, ending at 254. Each slice writes 256 columns into its own row.

Once the lookup lives in a helper, the two long branches are nearly the same loop, and keeping both would mean making every correction twice. They do differ in one detail that I must carry over. With sizes given and a size of exactly 1, the lat branch reads at x, whereas the other branch still advances modifyLat before sampling and so reads one column step further on. At resdiv 2 its first column reads position 2, not 0. That looks accidental, but altering it would change existing pictures, so a single flag decides when the position simply follows x and preserves both behaviours.

The same care applies at the far edge. In the non-lat view with size 1, the last column reaches position 512, which indexes the first pixel of the following row. I keep the existing test against the array length and add no stricter column check, because a stricter one would alter that column for 512 slices. For those slices the scaling multiplies and divides by the same number, so the index comes out identical, and the red threshold of 216 with its extra 500 is unchanged.

The squeeze limits need one adjustment: modStart and modEnd currently scale by sliceWidth but are compared with a position meant for a 512 wide row. Using lineRes gives 128 and 383 for size 0.5 whatever the slice measures. The step per column stays at initdiv divided by the size, so at resdiv 2 the band's 128 columns still advance by 4 each.

Looping over columns instead of pixels, and writing to y * xlength + column, ties the writes to the array's real shape. It also covers a divisor that does not divide 512 evenly. With resdiv at 3 the width is 170, but the present loop takes 171 steps per 512 line slice and drifts by one pixel every row. The rewritten loop makes exactly 170. Because rows no longer depend on resdiv, I can read it once as the column step and never assign it, which removes the leftover value problem without needing a try and finally.

A non-square slice needs a decision. Stretching each axis over the grid means a 512 by 400 slice fills its whole row in the lat view, so that view is slightly widened relative to the true proportions. I accept this, because the row width is fixed and the request is for every slice to fill its row. The fallback for a sizes list shorter than the slices stays, but the blank slice must now supply its own dimensions, so I pick the texture first and fetch its pixels afterwards.

A test can build small textures in memory. The strongest check takes a set of 512 by 512 slices, doubles every pixel to make 1024 by 1024 versions, and expects identical scanograms in both views without sizes, since each mapped sample lands on a copy of the same source pixel. Another should mix 256, 512 and 1024 slices and confirm that each one fills only its own row. A third should compare 512 slices with sizes of 0.5, 1 and 1.5 in both views against the present output, and confirm that resdiv holds its value afterwards.

@@ -4,8 +4,9 @@
  * come from the default dataset, are replaced by loaded-set slices where its range overlaps, and
  * are blank outside the dataset. createScanogram then turns each slice into one row of an output
  * texture by summing samples along lines of the slice, using sizes to squeeze compressed slices.
- * The static resdiv is shared: createScanogram sets it to 1 while it runs and restores it at the
- * end.
+ * Positions are worked out on a 512 line grid and mapped onto each slice's own width and height,
+ * so slices of different resolutions can share one scanogram. The static resdiv is shared and is
+ * only read here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,10 +31,14 @@
     public Texture2D blank;
     /// <summary>
     /// Divisor for the scanogram. createScanogram uses its value as the column step and width
-    /// divisor, and forces it to 1 for rows so every slice gets a row; with 2, the output is 256
-    /// columns wide.
+    /// divisor. Rows are not divided, so every slice gets a row; with 2, the output is 256 columns
+    /// wide.
     /// </summary>
     public static int resdiv = 2;
+    // Size of the grid the scanogram is worked out on, whatever the resolution of the slices.
+    const int lineRes = 512;
+    // Distance between two samples along a summed line, in grid units.
+    const int xStep = 4;
     /// <summary>
     /// start and end are fractions of the default set's slice count. Example: 400 slices, start
     /// 0.25, end 0.75, maxImages 100 gives images 100 to 300, range 200, total 100, so the loop
@@ -155,9 +160,41 @@
     }
 
     /// <summary>
+    /// Sums the red values along one line of a slice: a row when lat is set, otherwise a column.
+    /// position is in grid units (0 to 511) and is scaled to the slice's own size. Example:
+    /// position 200 is line 400 of a 1024 pixel slice and line 100 of a 256 pixel slice.
+    /// </summary>
+    static float sumSliceLine(Color32[] image, int width, int height, float position, bool lat)
+    {
+        int lineCount = lat ? height : width;
+        int lineLength = lat ? width : height;
+        // Rounded before scaling, so a position inside the grid always gives a line inside the slice.
+        int line = UnityEngine.Mathf.RoundToInt(position)*lineCount/lineRes;
+
+        float sum = 0;
+        // Every slice gives the same number of samples, so brightness does not depend on resolution.
+        for(int s = 0; s<lineRes;s+=xStep)
+        {
+            int sample = s*lineLength/lineRes;
+            int spot = lat ? width*line + sample : width*sample + line;
+            // Reads past the end of the pixel array are skipped.
+            if(spot<image.Length)
+            {
+                sum+=image[spot].r;
+                // Red values above 216 add a further 500 to the sum.
+                if(image[spot].r>216)
+                {
+                    sum+=500;
+                }
+            }
+        }
+        return sum;
+    }
+
+    /// <summary>
     /// Returns without touching outTex when slices is null or empty. The lat flag chooses which
-    /// axis of the slice is summed into each output pixel. Each sum adds red values sampled every
-    /// xStep pixels.
+    /// axis of the slice is summed into each output pixel. Slices may have any width and height,
+    /// also mixed in one list; each one is stretched to fill exactly one row.
     /// </summary>
     public static void createScanogram(List<Texture2D> slices, Texture2D outTex, bool lat,List<float> sizes=null)
     {
@@ -166,25 +203,15 @@
         {
             return;
         }
-        int lineRes = 512;
-
         int initdiv = resdiv;
-        resdiv = 1;
-        int xStep = 4;
-
-        // Because resdiv is now 1, ylength equals slices.Count. Example: resdiv 2 and 300 slices
-        // give a 256×300 texture.
+
+        // Only the columns are divided. Example: resdiv 2 and 300 slices give a 256×300 texture.
         int xlength = lineRes/initdiv;
-        int ylength = slices.Count/resdiv;
+        int ylength = slices.Count;
 
         outTex.Reinitialize(xlength,ylength);
 
-        // Width and height are taken from the first slice and applied to all slices.
-        int sliceWidth = slices[0].width;
-        int sliceHeight = slices[0].height;
-
         Color[] pix = new Color[xlength*ylength];
-        int pixel = 0;
 
         bool useMods = false;
         if(sizes!=null)
@@ -195,135 +222,71 @@
         for(int y =0;y<ylength;y++)
         {
             int index = y;
-            Color32[] currentImage;
+            Texture2D currentSlice;
             // When sizes is shorter than the number of rows, a blank slice is used and the index
             // is clamped to the last size.
             if(sizes!=null && index>=sizes.Count)
             {
                 index = sizes.Count-1;
-                currentImage = ctSettingsManager.Instance().blankSlice.GetPixels32(0);
+                currentSlice = ctSettingsManager.Instance().blankSlice;
             }
             else
             {
-                currentImage = slices[index*resdiv].GetPixels32(0);
-            }
+                currentSlice = slices[index];
+            }
+            // Width and height belong to this slice only, the next one may differ.
+            Color32[] currentImage = currentSlice.GetPixels32(0);
+            int sliceWidth = currentSlice.width;
+            int sliceHeight = currentSlice.height;
+
+            // The band limits are in grid units, like x below.
             int modStart = 0;
             int modEnd = 511;
             if(useMods)
             {
-                // For a size below 1, the sampled band narrows. Example: width 512 and size 0.5
-                // give modStart 128 and modEnd 383. A size above 1 makes modStart negative.
-                modStart = UnityEngine.Mathf.RoundToInt( ((1-sizes[index])/2)*sliceWidth);
-                modEnd = UnityEngine.Mathf.RoundToInt(511-((1-sizes[index])/2)*sliceWidth);
-
-            }
-
-            if(lat)
-            {
-                float modifyLat = 0;
-                // A negative modStart means a size above 1. The read position then starts offset;
-                // for example, size 1.5 gives 63.875.
-                if(modStart<0)//start max image at middle of saggital
-                {
-                    modifyLat = (511*sizes[index]-511)/4;
-                }
-                for(int x = 0; x<sliceHeight;x+=initdiv)
-                {
-
-                    float col = 0;
-                    bool addDots = false;
-                    
-                    if(((x>=modStart)&(x<=modEnd)))
-                    {
-                        addDots =true;
-                        if(useMods)
-                        {
-                            if(sizes[index]!=1)
-                            {
-                                // Inside the band the read position advances by initdiv / size per
-                                // column, so the whole slice is squeezed into the band. Example:
-                                // size 0.5 and initdiv 2 give a step of 4, and 128 band columns ×
-                                // 4 cover 512 source pixels.
-                                modifyLat += (511/ (sizes[index]*511))*initdiv;
-                            }
-                        }
-                    }
-                    if(!useMods||sizes[index]==1)
+                // For a size below 1, the sampled band narrows. Example: size 0.5 gives modStart
+                // 128 and modEnd 383. A size above 1 makes modStart negative.
+                modStart = UnityEngine.Mathf.RoundToInt( ((1-sizes[index])/2)*lineRes);
+                modEnd = UnityEngine.Mathf.RoundToInt(511-((1-sizes[index])/2)*lineRes);
+
+            }
+
+            // Read position in grid units, for both views.
+            float modifyLat = 0;
+            // A negative modStart means a size above 1. The read position then starts offset;
+            // for example, size 1.5 gives 63.875.
+            if(modStart<0)//start max image at middle of saggital
+            {
+                modifyLat = (511*sizes[index]-511)/4;
+            }
+            // Without sizes the read position is x itself. With a size of 1 only the lat view reads
+            // at x; the other view still advances first and so reads one column step further on.
+            bool readAtX = !useMods||(lat&&sizes[index]==1);
+
+            for(int column = 0; column<xlength;column++)
+            {
+                int x = column*initdiv;
+                float col = 0;
+
+                // Columns outside the band stay black.
+                if((x>=modStart)&(x<=modEnd))
+                {
+                    if(readAtX)
                     {
                         modifyLat = x;
                     }
-
-                    if(addDots)
+                    else
                     {
-                        for(int s = 0; s<sliceWidth;s+=xStep)
-                        {
-                            // The lat branch reads along the row at modifyLat. Reads past the end
-                            // of the pixel array are skipped.
-                            int spot = sliceHeight*UnityEngine.Mathf.RoundToInt(modifyLat) + s;
-                            if(spot<currentImage.Length)
-                            {
-                                col+=currentImage[spot].r;
-                                // Red values above 216 add a further 500 to the sum.
-                                if(currentImage[spot].r>216)
-                                {
-                                    col+=500;
-                                }
-                            }
-                        }
+                        // Inside the band the read position advances by initdiv / size per
+                        // column, so the whole slice is squeezed into the band. Example: size 0.5
+                        // and initdiv 2 give a step of 4, and 128 band columns × 4 cover the 512
+                        // grid lines.
+                        modifyLat += (511/ (sizes[index]*511))*initdiv;
                     }
-
-                    pix[pixel] = new Color(col,col,col,1);
-
-                    pixel++;
-                }
-            }
-            else
-            {
-                float modifyLat = 0;
-                if(modStart<0)//start max image at middle of saggital
-                {
-                    modifyLat = (511*sizes[index]-511)/4;
-                }
-                for(int x = 0; x<sliceWidth;x+=initdiv)
-                {
-                    float col = 0;
-                    bool addDots = false;
-                    
-                    if(((x>=modStart)&(x<=modEnd)))
-                    {
-                        addDots =true;
-                        if(useMods)
-                        {
-                            modifyLat += (511/ (sizes[index]*511))*initdiv;
-                        }
-
-                    }
-                    if(!useMods)
-                    {
-                        modifyLat = x;
-                    }
-
-                    if(addDots)
-                    {
-                        for(int s = 0; s<sliceHeight;s+=xStep)
-                        {
-                            // The non-lat branch reads down the column at modifyLat, sampling
-                            // every xStep rows.
-                            int spot = sliceHeight*s + UnityEngine.Mathf.RoundToInt(modifyLat);
-                            if(spot<currentImage.Length)
-                            {
-                                col+=currentImage[spot].r;
-                                if(currentImage[spot].r>216)
-                                {
-                                    col+=500;
-                                }
-                            }
-                        }
-                    }
-                    pix[pixel] = new Color(col,col,col,1);
-
-                    pixel++;
-                }	
+                    col = sumSliceLine(currentImage, sliceWidth, sliceHeight, modifyLat, lat);
+                }
+
+                pix[y*xlength+column] = new Color(col,col,col,1);
             }
         }
 
@@ -351,8 +314,6 @@
 
         outTex.SetPixels(pix);
         outTex.Apply();
-        // Restores the resdiv value saved in initdiv.
-        resdiv = initdiv;
                     
     }	
 }
